In the PDO parameter set editor, the transmission type, inhibit time, event timer and sync start boxes show only raw numbers. Someone who sees transmission type 10 or inhibit time 15 has to know the CANopen encoding by heart to tell what the device will do, and the meaning differs between receive and transmit PDOs.

Hovering over one of these four boxes should explain the number currently in it in plain words, with times in milliseconds, reserved values called out and the PDO direction respected. Empty or unparsable text should give no explanation. Editing and stored values must not change.

The four numeric boxes in this control are plain number fields. SemanticFormatter takes whatever non-null value the view model holds, converts it to UInt64 and turns it into text, so a byte and a ushort look alike on screen. That is right for editing, but nothing in that path says what the number means, and setting up the boxes gives them only a position, a name, a size, a tab index and an input filter.

The need comes from how CANopen packs meaning into these values. A transmission type is not a quantity at all: 0, 1 to 240, 252, 253, 254 and 255 are different modes, and the values between them are reserved. Inhibit time counts in steps of 100 microseconds, while the event timer counts in milliseconds, so the same digits in two neighbouring boxes describe durations that differ by a factor of ten. Sync start is a counter value with a special zero.

I want the explanation to be available where the number is, without taking room in the fixed layout. The boxes sit about forty pixels apart with a label above each, so permanent explanatory text would mean moving everything. A tool tip fits better, and the control already owns toolTipPdo, so I only need to give it text for these boxes.

The main design question is when to compute that text. One option is to set it when a view model is assigned, but the number can be edited afterwards, and the selected parameter inside the same view model can probably change too. Another is TextChanged, which misses the case where the direction switches from transmit to receive while the digits stay the same. I compute it on MouseEnter instead, just before the tip can appear, so it always reflects the current text and the current direction.

I read the box text rather than the view-model property. The point is to explain what the user sees, and text that is typed but not yet committed is exactly what someone may want checked. The parsers that SemanticParser relies on, EdsValueParser.TryParseUnsignedByte and TryParseUnsignedInteger16, accept the same text form, so I reuse them and do not invent a second number syntax. Transmission type and sync start are one byte wide in CANopen; inhibit time and event timer are sixteen bits.

Direction matters for every one of the four. For a transmit PDO, types 1 to 240 say how many SYNC messages pass between transmissions; for a receive PDO the whole range 0 to 240 simply means that data takes effect with the next SYNC. Types 252 and 253 are remote-request modes on the transmit side and reserved on the receive side. Inhibit time and sync start have no role for a receive PDO, and the event timer there serves as a reception timeout on devices that support it.

To decide the direction I test the selected parameter against ReceivePdoCommunicationParameter and treat everything else as transmit. I put this in a small property and use a null-conditional access on ViewModel, because a box can be hovered before any view model has been assigned. In that situation the answer is transmit, which does little harm since an unfilled box produces no explanation anyway.

Take transmission type 10 on a transmit PDO. Today hovering over the box gives nothing beyond the digits. With the new handler the text parses to 10, which lies above 1 and not above 240, and the tip reads that the PDO is synchronous and cyclic and is sent once every 10 SYNC messages. If the selected parameter is a receive one, the same 10 explains that received data is applied with the next SYNC.

Take inhibit time 15 on a transmit PDO. Today a reader may well take it for 15 milliseconds. The new text divides by 10 as a decimal and reports at least 1.5 ms between two transmissions, with the decimal separator following the user's culture. Dividing as an integer would give 1 and hide half a millisecond, which is why the divisor is 10m. An event timer of 15 is reported as 15 ms without scaling.

Zero needs its own wording in all four boxes. For a transmit PDO, inhibit time 0 and event timer 0 both switch the mechanism off, and sync start 0 means the SYNC counter is not evaluated. Saying "0 ms" would be technically close but misleading. For transmission type, 0 on the transmit side is the acyclic synchronous mode, so it is handled ahead of the cyclic range, and 1 gets a phrase of its own so that the text does not say "every 1 SYNC messages".

When the text is empty, or the parser rejects it, I pass an empty string to SetToolTip. WinForms treats that as removing the tip, so an explanation from an earlier number cannot linger over a cleared box. Disabled boxes receive no mouse events and stay silent, which is acceptable because the parameter does not apply there. Read-only boxes do receive them, and they are arguably where the explanation helps most.

Nothing about editing should move. The handlers only read the text and set the tip; they do not touch the bindings, the parsed value or the view model. The boundaries 240, 252 and 254 get named constants because both the transmission type and the sync start descriptions depend on the first one, and because bare numbers there would be as opaque in the code as they are on screen.

I use one handler per box instead of a shared handler that switches on the sender. Each box has its own parser width and its own description, so a shared one would end up as a chain of comparisons doing the same work less clearly. The descriptions themselves are static methods that take the number and the direction, which keeps them free of control state. The comment at the top of the file should also mention the explanations, since it summarises what the control does.

A test should pin down the edges of the transmission type table in both directions: 0, 1, 2, 240, 241, 251, 252, 253, 254 and 255. For receive, 241 to 253 must all come out as reserved, while for transmit only 241 to 251 do. It is worth checking sync start at 0, 240 and 241, inhibit time 15 under a fixed culture, and that clearing a box after a tip has been shown leaves no tip. One more case should switch the same number between a transmit and a receive parameter and hover again, since that is the situation the MouseEnter choice is meant to cover.

@@ -5,7 +5,8 @@
  * Format and Parse handlers that turn view-model numbers into text and parse text back into
  * nullable byte, ushort or uint. The COB-ID combo box fills its item list on its first drop-down,
  * taking receive or transmit ranges from the type of the selected parameter. Disposal clears the
- * bindings as well.
+ * bindings as well. Hovering over a numeric text box shows a tool tip that explains its current
+ * number for the direction of the selected parameter.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,20 @@
 		private PdoCommunicationParameterViewModel _viewModel;
 
 		private PdoMappingViewModel _parentViewModel;
+
+		/// <summary>
+		/// Highest synchronous transmission type, and also the highest SYNC counter value.
+		/// </summary>
+		private const byte MaxSyncValue = 240;
+
+		/// <summary>Synchronous transmission on remote request, transmit PDOs only.</summary>
+		private const byte SynchronousRtrType = 252;
+
+		/// <summary>Event-driven transmission on remote request, transmit PDOs only.</summary>
+		private const byte EventDrivenRtrType = 253;
+
+		/// <summary>Event-driven with manufacturer-specific events. 255 uses profile events.</summary>
+		private const byte ManufacturerEventType = 254;
 
 		public CanPdoCommunicationParameterControl()
 		{
@@ -209,21 +224,25 @@
             _syncStartTextBox.Name = "_syncStartTextBox";
             _syncStartTextBox.Size = new System.Drawing.Size(168, 20);
             _syncStartTextBox.TabIndex = 6;
+            _syncStartTextBox.MouseEnter += new System.EventHandler(_syncStartTextBox_MouseEnter);
             _eventTimerTextBox.Filter = GsdmlComposer.DeviceConfiguration.Enums.InputFilter.UnsignedInt;
             _eventTimerTextBox.Location = new System.Drawing.Point(6, 188);
             _eventTimerTextBox.Name = "_eventTimerTextBox";
             _eventTimerTextBox.Size = new System.Drawing.Size(168, 20);
             _eventTimerTextBox.TabIndex = 5;
+            _eventTimerTextBox.MouseEnter += new System.EventHandler(_eventTimerTextBox_MouseEnter);
             _inhibitTimeTextBox.Filter = GsdmlComposer.DeviceConfiguration.Enums.InputFilter.UnsignedInt;
             _inhibitTimeTextBox.Location = new System.Drawing.Point(6, 148);
             _inhibitTimeTextBox.Name = "_inhibitTimeTextBox";
             _inhibitTimeTextBox.Size = new System.Drawing.Size(168, 20);
             _inhibitTimeTextBox.TabIndex = 4;
+            _inhibitTimeTextBox.MouseEnter += new System.EventHandler(_inhibitTimeTextBox_MouseEnter);
             _transmissionTypeTextBox.Filter = GsdmlComposer.DeviceConfiguration.Enums.InputFilter.UnsignedInt;
             _transmissionTypeTextBox.Location = new System.Drawing.Point(6, 107);
             _transmissionTypeTextBox.Name = "_transmissionTypeTextBox";
             _transmissionTypeTextBox.Size = new System.Drawing.Size(168, 20);
             _transmissionTypeTextBox.TabIndex = 3;
+            _transmissionTypeTextBox.MouseEnter += new System.EventHandler(_transmissionTypeTextBox_MouseEnter);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(groupBox1);
@@ -421,6 +440,116 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected parameter is a receive parameter. Every other parameter, and also
+        /// a missing one, counts as transmit.
+        /// </summary>
+        private bool IsReceivePdo
+        {
+            get { return ViewModel?.SelectedPdoCommunicationParameter is ReceivePdoCommunicationParameter; }
+        }
+
+        // The tool tips are computed when the mouse enters a box, so they always match the text on
+        // screen and the direction of the parameter selected at that moment. An empty string
+        // removes the tool tip when the text is not a valid number.
+        private void _transmissionTypeTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            byte transmissionType;
+            var isValid = EdsValueParser.TryParseUnsignedByte(_transmissionTypeTextBox.Text, out transmissionType);
+            toolTipPdo.SetToolTip(_transmissionTypeTextBox,
+                isValid ? DescribeTransmissionType(transmissionType, IsReceivePdo) : string.Empty);
+        }
+
+        private void _inhibitTimeTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            ushort inhibitTime;
+            var isValid = EdsValueParser.TryParseUnsignedInteger16(_inhibitTimeTextBox.Text, out inhibitTime);
+            toolTipPdo.SetToolTip(_inhibitTimeTextBox,
+                isValid ? DescribeInhibitTime(inhibitTime, IsReceivePdo) : string.Empty);
+        }
+
+        private void _eventTimerTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            ushort eventTimer;
+            var isValid = EdsValueParser.TryParseUnsignedInteger16(_eventTimerTextBox.Text, out eventTimer);
+            toolTipPdo.SetToolTip(_eventTimerTextBox,
+                isValid ? DescribeEventTimer(eventTimer, IsReceivePdo) : string.Empty);
+        }
+
+        private void _syncStartTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            byte syncStart;
+            var isValid = EdsValueParser.TryParseUnsignedByte(_syncStartTextBox.Text, out syncStart);
+            toolTipPdo.SetToolTip(_syncStartTextBox,
+                isValid ? DescribeSyncStart(syncStart, IsReceivePdo) : string.Empty);
+        }
+
+        private static string DescribeTransmissionType(byte transmissionType, bool isReceive)
+        {
+            if (isReceive)
+            {
+                if (transmissionType <= MaxSyncValue)
+                    return "Synchronous: received data is applied with the next SYNC.";
+                if (transmissionType >= ManufacturerEventType)
+                    return "Event-driven: received data is applied immediately.";
+                return "Reserved transmission type.";
+            }
+
+            if (transmissionType == 0)
+                return "Synchronous, acyclic: sent with the next SYNC after an event.";
+            if (transmissionType == 1)
+                return "Synchronous, cyclic: sent with every SYNC.";
+            if (transmissionType <= MaxSyncValue)
+                return $"Synchronous, cyclic: sent once every {transmissionType} SYNC messages.";
+
+            switch (transmissionType)
+            {
+                case SynchronousRtrType:
+                    return "Synchronous, sent on remote request only.";
+                case EventDrivenRtrType:
+                    return "Event-driven, sent on remote request only.";
+                case ManufacturerEventType:
+                    return "Event-driven, events are manufacturer-specific.";
+                case byte.MaxValue:
+                    return "Event-driven, events are defined by the device profile.";
+                default:
+                    return "Reserved transmission type.";
+            }
+        }
+
+        private static string DescribeInhibitTime(ushort inhibitTime, bool isReceive)
+        {
+            if (isReceive)
+                return "Not used for receive PDOs.";
+            if (inhibitTime == 0)
+                return "Inhibit time is disabled.";
+
+            // The value counts in steps of 100 microseconds.
+            return $"At least {inhibitTime / 10m} ms between two transmissions.";
+        }
+
+        private static string DescribeEventTimer(ushort eventTimer, bool isReceive)
+        {
+            if (eventTimer == 0)
+                return "Event timer is disabled.";
+
+            // The value already counts in milliseconds.
+            return isReceive
+                ? $"Reception timeout of {eventTimer} ms, if the device supports it."
+                : $"Event-driven PDOs are sent after {eventTimer} ms even without an event.";
+        }
+
+        private static string DescribeSyncStart(byte syncStart, bool isReceive)
+        {
+            if (isReceive)
+                return "Not used for receive PDOs.";
+            if (syncStart == 0)
+                return "The SYNC counter is not evaluated.";
+            if (syncStart <= MaxSyncValue)
+                return $"Cyclic transmission starts at the SYNC with counter value {syncStart}.";
+            return "Reserved sync start value.";
+        }
+
         private static void SemanticFormatter<T>(object sender, ConvertEventArgs cevent)
         {
             // A null value is left as is. Any other value goes through UInt64 into the shared EDS
